The search dialog always lists hits in whatever order the search returns them, and there is no way to reorder them. With many accounts and folders, the results are hard to scan for the newest mail or for everything from one sender. Clicking a column header should sort the results by that column, and clicking it again should reverse the order. The header should show which column and direction are active. Dates must sort by the actual time, not by the displayed text. The chosen order should also apply to the results of the next search.

Today the results list is a details-view ListView whose five columns (account, sender, subject, date, folder) are created from an inline array of localisation keys and widths. SearchAsync adds one ListViewItem per hit, in the order of the hits collection it gets back from ImapService.SearchAsync. Nothing handles ColumnClick, no ListViewItemSorter is set, and Sorting is left at its default. So the order the user sees is whatever order the service produces. That order is probably per account and per folder, which is rarely how someone wants to read search hits.

The feature is column-header sorting. I want it to behave the way people expect from a details list. The first click on a header sorts by that column. A second click on the same header reverses the order. Clicking a different header switches to that column. A small arrow after the header text shows the active column and direction, so the state is visible without guessing.

The date column needs special care. Its cell text is hit.Mail.Date.LocalDateTime.ToString("g"), and comparing that text as strings gives wrong orders. In a month-first culture, "10/1/2024 9:00 AM" sorts before "9/30/2024 8:00 AM" because '1' is less than '9'. Each row's Tag already holds its SearchHit, and the double-click handler relies on that. So the comparer can read the real timestamp from the Tag for the date column. Mail.Date exposes LocalDateTime, so it is a DateTimeOffset, and its CompareTo orders by the actual instant. For the other four columns, the displayed text is exactly what the user wants sorted. I compare the SubItems text with a case-insensitive current-culture comparison, so "adam" and "Adam" sit together.

Rows with no subject display the hdr.noSubject text. Under this approach they sort as that label, which matches what the user sees. I prefer that to sorting them as empty strings, which would place a visible label in a surprising position.

For the date column, the natural first click is newest first. So the first click on the date header starts descending, and every other column starts ascending. The flag is set once when the column changes and toggled on repeat clicks, so this stays a one-line rule.

I keep the sort state on the form: a column index that is -1 until the user clicks, plus a direction flag. The alternative is to re-sort only on clicks and let a new search fall back to the service order. But a user who sorted by date and then refines the query would expect the new hits in the same order. So after filling the list, SearchAsync calls Sort when a column has been chosen. I also fill the list with a single AddRange of the prepared items instead of adding them one by one. Once ListViewItemSorter is assigned, the control will probably re-sort as items arrive, and a single range insertion keeps that to one pass. Before any header click, there is no sorter and the order stays exactly as the service returns it. That keeps the first-time behaviour and anything that relies on it unchanged.

The column definitions move from the inline array in the constructor to a static array of key and width pairs. The constructor and the header-refresh code then share one source. When the arrow is redrawn, each header is rebuilt from Loc.T of its key plus " ▲" or " ▼" on the active column only. This way the arrow never accumulates and the previous column loses its marker. A named constant for the date column index replaces a bare 3 inside the comparer, and it ties the comparer to the position in that array.

The comparer is a small private nested class implementing System.Collections.IComparer, which is what ListView.ListViewItemSorter takes. It takes the column and direction in its constructor. Because it is immutable, each click assigns a fresh instance rather than mutating shared state. Callers construct the form as before with the account list and the open callback. The double-click path still reads the Tag from the selected item, and sorting does not touch Tags, so opening a hit works regardless of order. The one difference a caller could notice is that the header texts gain an arrow after a click. Before any click they are still the plain localised texts.

Here is an example with two hits in returned order. A is from "zoe", dated 5 January. B is from "adam", dated 9 January. Today the list shows A then B, whatever the user does. With the change, clicking the sender header shows B then A, and that header reads the localised sender text followed by " ▲". Clicking it again shows A then B with " ▼". Clicking the date header on a fresh form puts B first, because it is the newer one, and shows " ▼" on the date header while the sender header carries no arrow.

A test should open the form with hits whose text order and time order disagree across a month boundary. It should click the date header and assert newest-first order by timestamp. It should click the date header again and assert the order reverses. It should check that only the active header carries an arrow. It should also run a second search after choosing a column and check that the new results arrive already sorted. Finally, it should confirm that double-clicking a row after sorting still passes that row's own SearchHit to the callback.

I also extend the summary at the top of the file with a sentence about header sorting, since it describes what the dialog offers.

@@ -3,7 +3,8 @@
  * the query against subject, sender or both, and lists the hits. The search runs on a worker
  * thread, and its progress messages come back to update the status line; messages that are not
  * per-account progress are kept as failures and added after the final count. Double-clicking a
- * single result passes its SearchHit to the callback given by the caller.
+ * single result passes its SearchHit to the callback given by the caller. Clicking a column header
+ * sorts the results by that column, and a second click reverses the order.
  */
 using PelneVel.Models;
 using PelneVel.Services;
@@ -25,6 +26,14 @@
     private readonly Button _search = new() { AutoSize = true };
     private readonly ListView _results = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+    /// <summary>Localisation keys and widths of the result columns, in display order.</summary>
+    private static readonly (string Key, int Width)[] ColumnKeys =
+        { ("col.account", 160), ("col.from", 160), ("col.subject", 260), ("col.date", 120), ("col.folder", 100) };
+    /// <summary>Index of the date column, which sorts by the hit's timestamp rather than its text.</summary>
+    private const int DateColumn = 3;
+    /// <summary>Column the results are sorted by, or -1 while they keep the order the search returned.</summary>
+    private int _sortColumn = -1;
+    private bool _sortAscending = true;
 
     public SearchForm(List<EmailAccount> accounts, Action<ImapService.SearchHit> open)
     {
@@ -45,8 +54,10 @@
         _search.Click += async (_, __) => await SearchAsync();
         // Enter in the query box starts a search.
         AcceptButton = _search;
-        foreach (var (key, width) in new[] { ("col.account", 160), ("col.from", 160), ("col.subject", 260), ("col.date", 120), ("col.folder", 100) })
+        foreach (var (key, width) in ColumnKeys)
             _results.Columns.Add(Loc.T(key), width);
+        // Clicking a header sorts by that column; clicking it again reverses the order.
+        _results.ColumnClick += (_, e) => SortBy(e.Column);
         // Each row's Tag holds its SearchHit, set in SearchAsync.
         _results.DoubleClick += (_, __) => { if (_results.SelectedItems.Count == 1) _open((ImapService.SearchHit)_results.SelectedItems[0].Tag); };
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
@@ -83,13 +94,17 @@
         try
         {
             var hits = await Task.Run(() => ImapService.SearchAsync(accounts, text, subject, from, progress));
+            var items = new List<ListViewItem>();
             foreach (var hit in hits)
             {
                 var item = new ListViewItem(new[] { hit.Account.EmailAddress, hit.Mail.From,
                     string.IsNullOrWhiteSpace(hit.Mail.Subject) ? Loc.T("hdr.noSubject") : hit.Mail.Subject,
                     hit.Mail.Date.LocalDateTime.ToString("g"), hit.Mail.FolderPath }) { Tag = hit };
-                _results.Items.Add(item);
+                items.Add(item);
             }
+            _results.Items.AddRange(items.ToArray());
+            // A column chosen in an earlier search still orders the new results.
+            if (_sortColumn >= 0) _results.Sort();
             // With 3 hits and one failure, the status is the results text followed by two spaces
             // and the failure message.
             _status.Text = (hits.Count == 0 ? Loc.T("sf.st.noResults") : Loc.T("sf.st.results", hits.Count))
@@ -98,4 +113,50 @@
         catch (Exception ex) { _status.Text = Loc.T("sf.st.error", ex.Message); }
         finally { _search.Enabled = true; }
     }
+
+    /// <summary>
+    /// Sorts the results by the clicked column, ascending on the first click except for the date
+    /// column, which starts with the newest mail; a repeated click reverses the direction.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        if (column == _sortColumn) _sortAscending = !_sortAscending;
+        else
+        {
+            _sortColumn = column;
+            _sortAscending = column != DateColumn;
+        }
+        _results.ListViewItemSorter = new HitComparer(_sortColumn, _sortAscending);
+        _results.Sort();
+        // Only the active column carries an arrow showing the direction.
+        for (int i = 0; i < ColumnKeys.Length; i++)
+            _results.Columns[i].Text = Loc.T(ColumnKeys[i].Key)
+                + (i != _sortColumn ? string.Empty : _sortAscending ? " ▲" : " ▼");
+    }
+
+    /// <summary>
+    /// Orders result rows by one column: the date column by the hit's timestamp held in the row's
+    /// Tag, every other column by its displayed text, ignoring case.
+    /// </summary>
+    private sealed class HitComparer : System.Collections.IComparer
+    {
+        private readonly int _column;
+        private readonly bool _ascending;
+
+        public HitComparer(int column, bool ascending)
+        {
+            _column = column;
+            _ascending = ascending;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            var a = (ListViewItem)x!;
+            var b = (ListViewItem)y!;
+            int result = _column == DateColumn
+                ? ((ImapService.SearchHit)a.Tag).Mail.Date.CompareTo(((ImapService.SearchHit)b.Tag).Mail.Date)
+                : string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+            return _ascending ? result : -result;
+        }
+    }
 }
